The extras define their two cartoons twice. Once for the single-cartoon scenes, and again inside the all-cartoons scene, each time with the animation name and frame texts typed out by hand. To add a cartoon, or change a frame's text, someone has to find and edit every copy. If they miss one, the "all cartoons" page silently drifts from what the map actually plays.

Wanted: one public list of the edition's cartoons, each given as its animation name and frame texts. Every cartoon scene should be built from it, and the all-cartoons scene should play every entry in order. Tests can then check against the same list.

Today `Register` wires up three cartoon scenes with lambdas. `MapScene.Cartoon` builds `Cartoon("cartoon_1", "Cartoon_1_1", "Cartoon_1_2")`, `MapScene.AfterLevelCartoon` builds `Cartoon("cartoon_2", "Cartoon_2_1")`, and `AllCartoons` builds both again, spelled out a second time. The doc comment above `Register` even says that `AllCartoons` gets "both cartoons". Nothing ties the two spellings together, so the "all" scene is only complete by convention.

The cause is that the cartoons exist only as literal arguments scattered through `Register`. Compare the chests and awards: `Chests` and `AwardList` are public static tables built once, the builders read them, and `StartScenes` and the tests read them. The cartoons have no such table, so a test that wants to know how many cartoons `AllCartoons` should show has to hard-code the number too.

I want a public `string[][]` named `CartoonList`, next to `PuzzleSpots`. Each entry is the animation name followed by the frame texts, and the entries sit in play order. Entry 0 feeds `MapScene.Cartoon`, entry 1 feeds `MapScene.AfterLevelCartoon`, and `AllCartoons` maps every entry through a small private helper, `CartoonOf`. That helper takes the first string as the name and the rest as texts, then calls the existing `Cartoon`. I keep the table as strings rather than `CartoonSO` objects on purpose. The header comment says the cartoon scenes make new `CartoonSO` objects on every build, unlike the shared chests and awards. Storing ready `CartoonSO` instances in a static would break that: every build would share the same ScriptableObjects and prefabs. A string table keeps the per-build creation exactly as it is, because the lambdas still call `Cartoon` each time they run.

I also consider overloading `Cartoon` with a `string[]` parameter instead of adding a second name. Resolution would work, since a `string[]` cannot bind to `Cartoon(string, params string[])`. But overloads next to a `params` method read ambiguously, and passing a method group to `Select` over them invites confusion. A distinct name keeps both `CartoonList.Select(CartoonOf)` and `CartoonOf(CartoonList[0])` obvious. `Select` keeps table order, and `ToArray` matches the `params CartoonSO[]` of `BuildCartoonScene`, which already copies its argument into `scene.Cartoons` in the order passed.

Take entry 1, `{ "cartoon_2", "Cartoon_2_1" }`. `CartoonOf` passes `"cartoon_2"` and `{ "Cartoon_2_1" }` to `Cartoon`, which gives one frame with a `DEFAULT_LEFT` bubble. That is the same as the current direct call. For `AllCartoons` with the table as it stands, the scene gets two cartoons: cartoon_1 with frames Cartoon_1_1 (left bubble) and Cartoon_1_2 (exclamation right), then cartoon_2 with one frame. That is the same result as today. If a third row such as `{ "cartoon_3", "Cartoon_3_1" }` is appended, the two single scenes stay the same and `AllCartoons` now plays three cartoons, without any further change in `Register`.

Edge cases. An entry holding only a name gives a cartoon with an animation prefab but no frames, which is what `Cartoon` already does when called with no texts. An empty entry makes `entry[0]` throw when that scene is built. The two single scenes index entries 0 and 1, so the table must keep at least two rows; I say both in the comments. The table is read inside the lambdas at build time, not at `Register` time. Because it is a readonly array of arrays, a test could in principle swap a row's contents, which is acceptable for this example code.

Comments have to follow. The file header should say the cartoon scenes are built from the names and texts in the table, and that a cartoon added there also plays in `AllCartoons`. The `Register` doc comment should say `AllCartoons` gets every entry in table order rather than "both cartoons". The `BuildCartoonScene` comment about one bubble prefab per type stays true, since `Cartoon` still only ever uses `DEFAULT_LEFT` and `EXCLAMATION_RIGHT`. The existing callers of the scene names, and `AwardList` and `Chests`, are untouched.

A test should pin down three things. The `AllCartoons` scene's `CCartoonScene.Cartoons.Count` should equal `CartoonList.Length`, and each cartoon's `Frames.Count` should equal the length of its entry minus one. The `MapScene.Cartoon` scene should hold exactly one cartoon whose frames' `TranslationKey`s are `CartoonList[0]` without its first string.

@@ -4,7 +4,8 @@
  * scene's component, fills its fields with the buttons, texts and images it needs, and activates
  * the canvas as its last step. Chests and AwardList are built once, when the class is first used,
  * and the bonus and award builders read them. The cartoon scenes instead make new CartoonSO
- * objects through Cartoon on every build. Some fields are set through Host.SetField by a name
+ * objects through Cartoon on every build, from the names and texts CartoonList holds, so a cartoon
+ * added there plays in AllCartoons too. Some fields are set through Host.SetField by a name
  * string, so those strings must match the components' field names.
  */
 using System.Collections.Generic;
@@ -43,19 +44,29 @@
         // where the puzzle's pieces of levels 1 and 2 belong on the board
         public static readonly Vector3[] PuzzleSpots = { new Vector3(-200f, 0f), new Vector3(200f, 0f) };
 
+        // the cartoons of the edition in play order, each as its animation's name followed by its
+        // frames' texts; entry 0 plays in MapScene.Cartoon, entry 1 in MapScene.AfterLevelCartoon,
+        // and AllCartoons plays every entry, so the table needs at least those two
+        public static readonly string[][] CartoonList =
+        {
+            new[] { "cartoon_1", "Cartoon_1_1", "Cartoon_1_2" },
+            new[] { "cartoon_2", "Cartoon_2_1" }
+        };
+
         /// <summary>
         /// Cartoon is called inside each lambda, so every build of a cartoon scene makes new
-        /// CartoonSO objects; AllCartoons gets both cartoons in order, the first with two frames
-        /// and the second with one
+        /// CartoonSO objects; AllCartoons gets every entry of CartoonList in table order, today
+        /// the first with two frames and the second with one
         /// </summary>
         public static void Register()
         {
             Host.RegisterScene(Bonuses, BuildBonusScene);
             Host.RegisterScene(Awards, BuildAwardScene);
             Host.RegisterScene(Characters, BuildCharactersScene);
-            Host.RegisterScene(MapScene.Cartoon, () => BuildCartoonScene(Cartoon("cartoon_1", "Cartoon_1_1", "Cartoon_1_2")));
-            Host.RegisterScene(MapScene.AfterLevelCartoon, () => BuildCartoonScene(Cartoon("cartoon_2", "Cartoon_2_1")));
-            Host.RegisterScene(AllCartoons, () => BuildCartoonScene(Cartoon("cartoon_1", "Cartoon_1_1", "Cartoon_1_2"), Cartoon("cartoon_2", "Cartoon_2_1")));
+            Host.RegisterScene(MapScene.Cartoon, () => BuildCartoonScene(CartoonOf(CartoonList[0])));
+            Host.RegisterScene(MapScene.AfterLevelCartoon, () => BuildCartoonScene(CartoonOf(CartoonList[1])));
+            // the table is read on each build, so AllCartoons follows it in order
+            Host.RegisterScene(AllCartoons, () => BuildCartoonScene(CartoonList.Select(CartoonOf).ToArray()));
             Host.RegisterScene(Collectors, BuildCollectorsContent);
         }
 
@@ -216,6 +227,15 @@
             canvas.SetActive(true);
         }
 
+        // a cartoon from an entry of CartoonList: its first string names the animation and the rest
+        // are the frames' texts, so { "cartoon_2", "Cartoon_2_1" } gives the same cartoon as
+        // Cartoon("cartoon_2", "Cartoon_2_1"); an entry holding only a name gives a cartoon with no
+        // frames, and an empty entry throws
+        private static CartoonSO CartoonOf(string[] entry)
+        {
+            return Cartoon(entry[0], entry.Skip(1).ToArray());
+        }
+
         // a cartoon: its animation, and a frame for each text, the first with a bubble on the left, the others on the right
         private static CartoonSO Cartoon(string name, params string[] texts)
         {
